The two routines that build the command map for the NVM packers each carry their own copy of the same rules. Both group page 0's current values by command code, both decide which of those commands have a field flagged for the NVM block, and both work out whether a command is a byte or a word. A correction to one can easily miss the other, and the packed image would then differ by chip type for no good reason. Please have each of these rules stated once and used by both routines. Every chip must get exactly the command map it gets today, including the forced log index commands on the Obderen4287.

I start from what the two builders do. getDradaViaands and getDradaViaandsExtended both turn a chip's commands into a sorted map for a packer. When getDradaViaands has not substituted another identity for the chip, it reads page 0's bag, and the extended builder always does. In both cases the current values go into lists keyed by command code, the lists are walked in ascending order, and a command is kept when the bag has a field under its name and that field is flagged for the NVM block.

The trouble is that this work is written out in full in each builder. The grouping loop is the same code in the two places apart from layout, and a third copy of it sits in the branch that reads commands from CustomCommandRegistry. The byte or word choice is repeated as well, with the same test on NumDataBytes against 2. Nothing ties the copies together except comments saying that one is the same as the other.

That matters because these rules decide what is laid into a nonvolatile image. If someone adjusts the field test or the width rule in one builder only, the code still compiles and most chips still look right, while the one type served by the other builder quietly keeps the old rule. I would rather have a change to a rule reach both builders by construction than depend on someone remembering the second copy.

The copies do differ in one respect, and I have to preserve it. The extended builder also keeps MFR_LOG_RIDX and MFR_LOG_WIDX when the chip is an Obderen4287, even if their field lacks the NVM flag. It still requires the field to exist in the bag, because the forced check sits inside the HasFieldValue test. getDradaViaands has no such exception in its bag branch.

I therefore put the bag selection into one helper, getNvmFieldCommands, which takes the bag and a boolean for the log index exception. getDradaViaands passes false, and the extended builder passes the result of comparing the chip's type with Obderen4287. I considered giving the helper the chip and letting it test the type itself, but that would extend the exception to getDradaViaands as well. An explicit argument keeps the difference visible at the two call sites and keeps each builder's result as it is.

The grouping step becomes its own small helper, addToCodeGroup, because the registry branch needs it without the field test. That branch decides membership through the static IsIncludedInNVMBlock check against the substituted identity and does not consult the bag's flags, so sending it through getNvmFieldCommands would be wrong. It keeps its own loop and its own check, and only the way a command lands in its code's list is shared.

I also thought about replacing the sorted dictionary with a LINQ ordering. A stable sort by code would give the same order, but it needs a typed sequence, and the existing loops declare the element type themselves when walking AllCurrentValues and the registry's Commands. I would have to check the declared types of both before relying on them. Keeping the foreach loops and the dictionary avoids that question and needs no new import.

Order deserves care, since the lists are walked to fill outList. Suppose the bag yields a flagged command at 0xD0, then a flagged one at 0x21, then one at 0x79 whose field is not flagged. Today the groups are visited as 0x21, 0x79, 0xD0, and outList receives 0x21 and then 0xD0. With the shared helper the groups are built the same way and visited in the same order, so the list is again 0x21 followed by 0xD0. Two commands sharing one code also stay in the order in which the bag gave them, because each is appended to the end of that code's list.

The second example is the log index case. Take an Obderen4287 whose bag has a field for MFR_LOG_RIDX that is not flagged for the NVM block. At present forceIncludeMfrLogRidxWidx is true and the command goes into outList. Afterwards the builder passes true, the command equals MFR_LOG_RIDX, and the helper keeps it. If the bag has no field of that name, the command is dropped both before and after, since the helper skips it before it looks at the exception at all. With false passed, as getDradaViaands does, the same unflagged command is left out, which is also what that builder does now.

The width rule moves into getPackedDataType. A command with NumDataBytes of 2 gives Word, one with 1 gives Byte, and a block command with, say, 6 data bytes also gives Byte, just as the present default followed by a single if does. It is a small rule, but it is part of what the packer is told about each command, so I want it in one place too.

I leave the last filter in each builder alone. The SMBALERT_MASK condition guards the body of each loop, and the membership test inside it is made against a different identity: the possibly substituted MFR in one builder and the chip's own MfrAndRev in the other. The map entries differ as well, since one is built from CommandByte and the other from Command. Those are real differences between the builders, and a generic routine with callbacks for all of them would be harder to read than two short loops.

For comments, the explanation of the field rule moves to the helper's summary, together with what happens to a command that has no field. The note about the Obderen4287 stays next to the call that switches the exception on, because that is where someone will wonder about it. The remark that the extended builder uses the same Byte or Word choice as getDradaViaands stays true, and more firmly so, since both now call the same method.

Nothing changes for callers. CreateNvmData is called with the chip, its info, the packing code and the two flags, and neither that signature nor the signatures of the two builders are touched. The new helpers are private and static, so the static builders can call them directly. They carry the same NoInlining attribute as the methods around them. The class is partial, so I still have to check that the three helper names are not already taken in one of its other parts.

A test should compare the builders' output as an ordered list of code, width and the global-derived flag for a few chips. One ordinary type should go through the bag branch, one substituted module type through the registry branch, and one Obderen4287 should have unflagged log index fields. The last case should be run both with and without those fields in the bag, because that pins the exact reach of the exception. A bag whose values arrive out of code order and include one-byte, two-byte and longer commands would cover the ordering and width rules in a single pass.

@@ -314,11 +314,7 @@
                 SortedDictionary<int, List<CltPmbusCommand>> bagCommands_noCustom = new SortedDictionary<int, List<CltPmbusCommand>>();
                 foreach (CltPmbusCommand cmd in global::PRINOMEX.Domain.Protocols.PmBus.CustomCommandRegistry.Instance[MFR].Commands)
                 {
-                    if (!bagCommands_noCustom.ContainsKey(cmd.Command))
-                    {
-                            bagCommands_noCustom.Add(cmd.Command, new List<CltPmbusCommand>());
-                    }
-                    bagCommands_noCustom[cmd.Command].Add(cmd);
+                    addToCodeGroup(bagCommands_noCustom, cmd);
                 }
 
                 foreach (List<CltPmbusCommand> cmds in bagCommands_noCustom.Values)
@@ -336,32 +332,9 @@
             }
             else
             {
-                // The same bucketing, but over the commands behind page 0's current values, so
-                // only commands that have a value in the project can appear.
-                SortedDictionary<int, List<CltPmbusCommand>> bagCommands = new SortedDictionary<int, List<CltPmbusCommand>>();
-                foreach (FieldValuePair fvp in bag.AllCurrentValues)
-                {
-                    if (!bagCommands.ContainsKey(fvp.PmbusCommand.Command))
-                    {
-                        bagCommands.Add(fvp.PmbusCommand.Command, new List<CltPmbusCommand>());
-                    }
-                    bagCommands[fvp.PmbusCommand.Command].Add(fvp.PmbusCommand);
-                }
-
-                foreach (List<CltPmbusCommand> cmds in bagCommands.Values)
-                {
-                    foreach (CltPmbusCommand fvp in cmds)
-                    {
-                        String fieldName = fvp.Name;
-                        // A command is kept only when the bag holds a field with the command's
-                        // Name and that field is flagged for the NVM block. A command with no
-                        // matching field is dropped.
-                        if (bag.HasFieldValue(fieldName) && bag.GetFieldValuePair(fieldName).IsIncludedInNVMBlock)
-                        {
-                            outList.Add(fvp);
-                        }
-                    }
-                }
+                // The commands come from page 0's current values, so only commands that have a
+                // value in the project can appear. The NVM flag is required for all of them.
+                outList.AddRange(getNvmFieldCommands(bag, false));
             }
 
             // This second pass applies to outList from either source.
@@ -373,11 +346,7 @@
                 {
                     // The width comes only from NumDataBytes: 2 gives Word, and any other count,
                     // such as 1 or a block length, is recorded as Byte.
-                    PMBusDataType dataType = PMBusDataType.Byte;
-                    if (pmbusCommand.NumDataBytes == 2)
-                    {
-                        dataType = PMBusDataType.Word;
-                    }
+                    PMBusDataType dataType = getPackedDataType(pmbusCommand);
 
                     // The static check against MFR runs again here, and a command passes if MFR
                     // marks it as part of the NVM block or as a scratchpad. On the bag path, this
@@ -400,6 +369,62 @@
         }
 
         /// <summary>
+        /// Adds the command to the list kept for its code. Walking the groups then gives ascending
+        /// command codes, and commands that share a code keep the order in which they were added.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void addToCodeGroup(SortedDictionary<int, List<CltPmbusCommand>> groups, CltPmbusCommand command)
+        {
+            if (!groups.ContainsKey(command.Command))
+            {
+                groups.Add(command.Command, new List<CltPmbusCommand>());
+            }
+            groups[command.Command].Add(command);
+        }
+
+        /// <summary>
+        /// Returns the commands behind the bag's current values in ascending command order, keeping
+        /// those whose field is flagged for the NVM block. A command with no field under its Name
+        /// is always dropped. When includeMfrLogIndexes is true, MFR_LOG_RIDX and MFR_LOG_WIDX need
+        /// the field but not the flag.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<CltPmbusCommand> getNvmFieldCommands(PagePropertyBag bag, bool includeMfrLogIndexes)
+        {
+            var bagCommands = new SortedDictionary<int, List<CltPmbusCommand>>();
+            foreach (FieldValuePair fvp in bag.AllCurrentValues)
+            {
+                addToCodeGroup(bagCommands, fvp.PmbusCommand);
+            }
+
+            var nvmCommands = new List<CltPmbusCommand>();
+            foreach (List<CltPmbusCommand> cmds in bagCommands.Values)
+            {
+                foreach (CltPmbusCommand cmd in cmds)
+                {
+                    if (!bag.HasFieldValue(cmd.Name)) continue;
+
+                    bool isForced = includeMfrLogIndexes && (cmd.Equals(MFR_LOG_RIDX) || cmd.Equals(MFR_LOG_WIDX));
+                    if (bag.GetFieldValuePair(cmd.Name).IsIncludedInNVMBlock || isForced)
+                    {
+                        nvmCommands.Add(cmd);
+                    }
+                }
+            }
+
+            return nvmCommands;
+        }
+
+        /// <summary>
+        /// Returns Word for a command with two data bytes and Byte for any other count.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static PMBusDataType getPackedDataType(CltPmbusCommand command)
+        {
+            return command.NumDataBytes == 2 ? PMBusDataType.Word : PMBusDataType.Byte;
+        }
+
+        /// <summary>
         /// The Obderen4287 variant, which returns ExtendedCommandInfo entries. It always reads page
         /// 0's bag, never substitutes another MfrAndRev, and builds each entry from Command rather
         /// than CommandByte. Apart from that it follows the same grouping, the same SMBALERT_MASK
@@ -409,54 +434,18 @@
         private static SortedDictionary<int, ExtendedCommandInfo> getDradaViaandsExtended(IChip chip)
         {
             var dradaViaands = new SortedDictionary<int, ExtendedCommandInfo>();
-            // The same ascending-code bucketing as the bag branch of getDradaViaands, so outList
-            // is ordered by command code.
-            SortedDictionary<int, List<CltPmbusCommand>> bagCommands = new SortedDictionary<int, List<CltPmbusCommand>>();
             PagePropertyBag bag = ObjectFactory.GetInstance<global::PRINOMEX.PropertyStuff.IPagePropertyRegistry>().GetPageBag(chip.DevicePages[0].PageRef);
 
-            List<CltPmbusCommand> outList = new List<CltPmbusCommand>();
-            foreach (FieldValuePair fvp in bag.AllCurrentValues)
-            {
-                if (!bagCommands.ContainsKey(fvp.PmbusCommand.Command))
-                {
-                    bagCommands.Add(fvp.PmbusCommand.Command, new List<CltPmbusCommand>());
-                }
-                bagCommands[fvp.PmbusCommand.Command].Add(fvp.PmbusCommand);
-            }
-
-            foreach (List<CltPmbusCommand> cmds in bagCommands.Values)
-            {
-                foreach (CltPmbusCommand fvp in cmds)
-                {
-                    String fieldName = fvp.Name;
-                    // The field is looked up once and then used for both the NVM flag and the
-                    // forced MFR_LOG check. A command with no field in the bag is never added,
-                    // even MFR_LOG_RIDX or MFR_LOG_WIDX.
-                    if (bag.HasFieldValue(fieldName))
-                    {
-                        var fieldValue = bag.GetFieldValuePair(fieldName);
-                        // On the Obderen4287, MFR_LOG_RIDX and MFR_LOG_WIDX go into the image
-                        // even when their field is not flagged for the NVM block.
-                        bool forceIncludeMfrLogRidxWidx =
-                            chip.MfrAndRev.MfrType == eMfrType.Obderen4287 && (fvp.Equals(MFR_LOG_RIDX) || fvp.Equals(MFR_LOG_WIDX));
-                        if (fieldValue.IsIncludedInNVMBlock || forceIncludeMfrLogRidxWidx)
-                        {
-                            outList.Add(fvp);
-                        }
-                    }
-                }
-            }
+            // On the Obderen4287, MFR_LOG_RIDX and MFR_LOG_WIDX go into the image even when their
+            // field is not flagged for the NVM block.
+            List<CltPmbusCommand> outList = getNvmFieldCommands(bag, chip.MfrAndRev.MfrType == eMfrType.Obderen4287);
 
             foreach (CltPmbusCommand pmbusCommand in outList)
             {
                 // The same SMBALERT_MASK exception and Byte/Word choice as in getDradaViaands.
                 if (pmbusCommand.CommandType != CltPmbusCommand.eCommandType.SMBAlertMAsk || chip.GetChipInfo.IsLT717x || chip.GetChipInfo.IsLT718x)
                 {
-                    PMBusDataType dataType = PMBusDataType.Byte;
-                    if (pmbusCommand.NumDataBytes == 2)
-                    {
-                        dataType = PMBusDataType.Word;
-                    }
+                    PMBusDataType dataType = getPackedDataType(pmbusCommand);
 
                     // Unlike getDradaViaands, this checks against the chip's own MfrAndRev and
                     // never substitutes another type.
